The tests that answer a modal window, such as the UDP modify window and the device-picking window for reading records, each build their own WinForms timer by hand. Each timer has a tick delegate that loops over Application.OpenForms, stops itself at the right moment and then fills the form. The bookkeeping hides what each test actually does to the window, and the two copies already differ in how they pick the window. I want one shared way to say "when this window is up and ready, do this to it", with the same timing and re-entry safety as today.

Two tests answer a modal window by starting a 100 ms Timer before the call that opens the window. The tick delegate walks Application.OpenForms.OfType<T>() over a ToArray copy. It calls t.Stop() before changing the window, then sets fields and clicks a button. In the UDP test the loop also skips any window whose TxtID is still empty, and it calls f.Close() if the window is still visible after BtnOk. In the records test the loop filters with Where(f => f.Visible) and always closes the window after BtnRead. The answering logic itself is short, but each copy wraps it in the same stop/loop scaffolding.

The weakness is more than length. The two copies choose the window differently: one checks Visible, the other does not. In the UDP test the timer is started a second time for the second modify window. If the first FrmModifyUDPDev were still listed in OpenForms after closing, the unfiltered loop could find it again. Its TxtID is already filled, so it passes the "ready" check, and the tick would then type into a hidden window instead of the new one. The records copy avoids this only because it filters on Visible.

The order of t.Stop() also matters and is easy to get wrong when the pattern is copied again. BtnOk with a bad port, or BtnRead, may show a message box. That runs a nested message loop in which the timer can tick again. Stopping the timer before the window is handled is what keeps the tick from re-entering.

I want a single private static helper that takes the form type, a readiness test and an action, and returns the configured but not yet started Timer. On each tick it picks the first visible form of that type for which the readiness test is true. It stops the timer and only then runs the action. It returns the Timer rather than starting it itself, so each test keeps its `using (t)` and its explicit t.Start(). That matters for the UDP test: it has to start the timer once per modify window, and its existing comment about restarting still holds because the helper stops the timer on each handled window.

I looked at another option that would use no stop at all. The timer would keep running and handle every window it sees, and the UDP test would not need the second t.Start(). I reject it because it drops the protection against re-entry during the message boxes. It would also make the first pass depend on how quickly a closed modal window disappears from OpenForms.

Handling one form per tick with FirstOrDefault instead of looping is not a loss. The timer stops as soon as one window is handled, and only one modal window of the type is ever open at a time. Adding the Visible filter to the UDP test is a tightening. The open modal window is visible, so the window the test means to answer still matches, and a lingering hidden one no longer can.

For the UDP test on the first pass, while TxtID is "" the readiness test is false and the tick returns without stopping. Once the row fills it, the timer stops and the action sets TxtID to "7" and TxtPort to Port, which is "5010x". It clicks BtnOk and, since the window stays visible, closes it. The test then still asserts that row Row keeps 设备ID "1", exactly as now. Port then becomes "50105" and the timer is started again. The closure reads the new value, and the test still waits for "50105 region 1 ID 7" in the device list. For the records test, the readiness test is always true. The FrmSelDevices window gets CmbRegion "1" and CkAll checked, BtnRead is clicked and the window is closed. The record assertion "1234567890|1" is unchanged.

No assertion is loosened or removed. The comments tied to the answering lines, about the port and about region 1, move with them unchanged. The helper's summary explains when the timer stops and why, so the next test that needs to answer a window can use it directly.

@@ -36,6 +36,24 @@
         private ToolStripMenuItem Menu(string Name)
         {
             return PeopleTests.Get<ToolStripMenuItem>(Main, Name);
+        }
+
+        /// <summary>
+        /// A stopped 100 ms timer: once started, each tick looks for a visible TForm for which Ready
+        /// is true. The timer stops before Handle runs, so a message box shown by Handle does not let
+        /// the tick run again; start it again for the next window.
+        /// </summary>
+        private static Timer WhenShown<TForm>(Func<TForm, bool> Ready, Action<TForm> Handle) where TForm : Form
+        {
+            Timer t = new Timer { Interval = 100 };
+            t.Tick += delegate
+            {
+                TForm f = Application.OpenForms.OfType<TForm>().FirstOrDefault(x => x.Visible && Ready(x));
+                if (f == null) return;
+                t.Stop();
+                Handle(f);
+            };
+            return t;
         }
 
         /// <summary>登录并打开主窗口, 设备先测试联线</summary>
@@ -138,21 +156,14 @@
             // First attempt uses a port that is not a number. The modify window stays open and is
             // closed, and the row keeps ID 1.
             string Port = "5010x";
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                foreach (FrmModifyUDPDev f in Application.OpenForms.OfType<FrmModifyUDPDev>().ToArray())
-                {
-                    TextBox ID = PeopleTests.Get<TextBox>(f, "TxtID");
-                    // The window is handled only once TxtID has been filled from the row.
-                    if (ID.Text == "") continue;
-                    t.Stop();
-                    ID.Text = "7";
-                    PeopleTests.Get<TextBox>(f, "TxtPort").Text = Port;
-                    PeopleTests.Get<Button>(f, "BtnOk").PerformClick();
-                    if (f.Visible) f.Close();       //端口不对: 没有修改, 关闭
-                }
-            };
+            // The window is handled only once TxtID has been filled from the row.
+            Timer t = WhenShown<FrmModifyUDPDev>(f => PeopleTests.Get<TextBox>(f, "TxtID").Text != "", f =>
+            {
+                PeopleTests.Get<TextBox>(f, "TxtID").Text = "7";
+                PeopleTests.Get<TextBox>(f, "TxtPort").Text = Port;
+                PeopleTests.Get<Button>(f, "BtnOk").PerformClick();
+                if (f.Visible) f.Close();       //端口不对: 没有修改, 关闭
+            });
             using (t)
             {
                 t.Start();
@@ -228,18 +239,13 @@
             Dev.Send("swipe 1 1234567890");
             Dev.Wait("controller 1: IOType");
             C<Button>("BtnMnu4").PerformClick();
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                foreach (FrmSelDevices f in Application.OpenForms.OfType<FrmSelDevices>().Where(f => f.Visible).ToArray())
-                {
-                    t.Stop();
-                    PeopleTests.Get<ComboBox>(f, "CmbRegion").Text = "1";        //区域 1 (设置中为 0)
-                    PeopleTests.Get<CheckBox>(f, "CkAll").Checked = true;
-                    PeopleTests.Get<Button>(f, "BtnRead").PerformClick();
-                    f.Close();
-                }
-            };
+            Timer t = WhenShown<FrmSelDevices>(f => true, f =>
+            {
+                PeopleTests.Get<ComboBox>(f, "CmbRegion").Text = "1";        //区域 1 (设置中为 0)
+                PeopleTests.Get<CheckBox>(f, "CkAll").Checked = true;
+                PeopleTests.Get<Button>(f, "BtnRead").PerformClick();
+                f.Close();
+            });
             using (t)
             {
                 t.Start();
